A property row in the grid can tell whether its value equals the default declared on the model, but offers no way to put that default back. Users have to know the value and retype it. Let a row be returned to its declared default, and let it say whether that is currently possible: not for read-only rows, rows without a default that fits the property, or rows already at it. A rejected write should surface like any other failed edit. Whoever listens to a row should also hear when its default state may have changed.

The row already does half of what a reset needs. The constructor looks up the DefaultValueAttribute on the descriptor and stores its value in _defaultValue, and IsDefault compares the current model value with it. That is enough to show that a value has been altered, yet nothing in the row acts on the knowledge. The default is a private field, so neither a derived row nor a control can reach it to write it back.

The stored field also loses one distinction that a reset depends on. _defaultValue is only assigned anything other than null when attrib?.Value is not null, so a property with no attribute and a property that declares null as its default both end up holding null. For IsDefault that is tolerable. For a reset it is not: writing null into a property whose author never declared a default would destroy data. I therefore record a separate flag in the constructor, while attrib is still at hand, and leave _defaultValue and IsDefault exactly as they are.

The flag covers more than the presence of the attribute. An attribute can carry a value of the wrong type, and IsDefault uses Equals without any conversion. Take a decimal property declared with an integer default of 5: Equals(5m, 5) on boxed values is false, so the row never counts as being at its default, whatever the user does. Offering a reset there would leave the offer standing forever, since SetValue does not accept a boxed int for a decimal property. IsUsableDefault accepts a non-null default only when it is already an instance of the property type.

I considered converting such a default to the property type instead. That would need a decision on culture and on failed conversions, and to be coherent it would have to change what IsDefault answers as well. Existing answers from IsDefault should not move because a reset is introduced, so a mismatched default simply cannot be restored. A null default gets its own branch: it suits reference types and nullable value types, and is refused for a plain value type such as int.

PropertyDescriptor has its own CanResetValue and ResetValue, and they are the obvious alternative. Their behaviour belongs to the descriptor, though, and the standard one also honours reset methods found by naming convention, so its opinion can differ from that of IsDefault on the same row. A row that says it is at its default while offering a reset would be confusing. Building on the recorded value keeps both answers tied to one comparison, and gives me a definite value to report if the write fails.

CanResetToDefault puts the conditions together: a usable default, a descriptor that is not read-only, an editor type other than PropertyEditorType.ReadOnly, and a current value that differs. The editor type matters separately from the descriptor. The grid has a read-only editor choice of its own, and a row displayed that way should not become writable through a side door merely because the underlying property has a setter.

ResetToDefault checks that property first and returns false without touching the model when it does not hold. Otherwise it writes through m_descriptor.SetValue. If the setter throws, the exception goes to OnSetValueFailed with the default's text, or an empty string for a null default, and the method returns false. The modal row type reports its failures through the same method, so the existing subscriber to SetValueFailed learns of a rejected reset with no further wiring.

The call to RefreshFromModel sits after the try block on purpose. If a listener throws while being notified, the write has already succeeded, and reporting that as a rejected value would be wrong. Using RefreshFromModel also means that an override in a derived row takes part, and it is the method the value editor already calls on its model.

A control bound to the new state needs to hear about ordinary edits too, otherwise a reset button would stay disabled after the user types something. Today OnPropertyChanged raises only the name it is given. I let it follow PropertyValueAsTextName with notifications for IsDefault and CanResetToDefault. The modal row raises RawPropertyValue and then PropertyValueAsText, so hooking the text gives one pair of extra events per change, where hooking several names would repeat them. The other derived rows probably announce the text as well, but that still has to be checked.

This does mean that existing subscribers receive two more events after the text one. The display controls that listen to PropertyChanged re-read RawPropertyValue, so at worst they probably read the same value again. The original event still comes first and carries the same name, and any other property name passes through as a single event, as it does now.

As an example, take a writable int property with a declared default of 5 and a current value of 8. At present IsDefault is false and that is all the row can offer. With the new members CanResetToDefault is true, ResetToDefault writes 5 and returns true, after which IsDefault is true and CanResetToDefault is false; a second call returns false and writes nothing. If the same property has no attribute, _defaultValue is null, IsDefault is false for 8 just as before, and CanResetToDefault is false because no default was declared.

Tests should pin down that int case, the missing attribute, a string property whose declared default is null, and the decimal property with an integer default, which must refuse. They should also cover both kinds of read-only row, and a setter that throws: one SetValueFailed event, a false result and no refresh. Finally, a successful reset should be seen to announce IsDefault and CanResetToDefault, since that relies on the refresh reporting the text.

@@ -1,9 +1,9 @@
 /*
  * Non-generic core of a grid row, wrapping one PropertyDescriptor and the object it reads from and
  * writes to. Name, read-only state and raw value come straight from the descriptor. The
- * DefaultValueAttribute value is recorded for IsDefault, and a drop-down list is built once from
- * the descriptor's type converter for derived editors. Derived classes report edits through
- * OnPropertyChanged and failed writes through OnSetValueFailed.
+ * DefaultValueAttribute value is recorded for IsDefault and for resetting the row to it, and a
+ * drop-down list is built once from the descriptor's type converter for derived editors. Derived
+ * classes report edits through OnPropertyChanged and failed writes through OnSetValueFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 internal class PropertygridPropertyBase : INotifyPropertyChanged
 {
 	private readonly object _defaultValue;
+	// Tells a declared null default from no default at all, which _defaultValue cannot.
+	private readonly bool _hasUsableDefault;
 	protected object m_objectToEdit;
 	protected PropertyDescriptor m_descriptor;
 	protected List<PropertyGridDropDownListItem> m_allowedValues;
@@ -35,6 +37,8 @@
 			_defaultValue = attrib.Value;
 		}
 
+		_hasUsableDefault = attrib != null && IsUsableDefault(m_descriptor.PropertyType, _defaultValue);
+
 		m_allowedValues = GetAllowedValues(m_descriptor);
 	}
 
@@ -53,6 +57,17 @@
 	/// </summary>
 	public bool IsDefault => Equals(m_descriptor.GetValue(m_objectToEdit), _defaultValue);
 
+	/// <summary>
+	/// True while the current value differs from a declared default that can be written back. Always
+	/// false when the descriptor or the row's editor is read-only, or when no default of the
+	/// property's own type is declared.
+	/// </summary>
+	public bool CanResetToDefault =>
+		_hasUsableDefault
+		&& !IsReadOnly
+		&& EditorType != PropertyEditorType.ReadOnly
+		&& !IsDefault;
+
 	public bool IsReadOnly => m_descriptor.IsReadOnly;
 
 	public PropertyEditorType EditorType { get; private set; }
@@ -60,6 +75,32 @@
 	public object RawPropertyValue => m_descriptor.GetValue(m_objectToEdit);
 
 	public PropertyDisplayControlType DisplayType { get; internal set; }
+
+	/// <summary>
+	/// Writes the declared default to the model and refreshes the row. Returns false when there is
+	/// nothing to reset, or when the model rejects the value; the latter also raises SetValueFailed.
+	/// </summary>
+	public bool ResetToDefault()
+	{
+		if (!CanResetToDefault)
+		{
+			return false;
+		}
+
+		try
+		{
+			m_descriptor.SetValue(m_objectToEdit, _defaultValue);
+		}
+		catch (Exception e)
+		{
+			OnSetValueFailed(_defaultValue?.ToString() ?? string.Empty, e);
+			return false;
+		}
+
+		// Outside the try: an exception from a listener is not a failed write.
+		RefreshFromModel();
+		return true;
+	}
 
 	public virtual void RefreshFromModel()
 	{
@@ -73,6 +114,13 @@
 	protected void OnPropertyChanged(string propertyName)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		// A new text means a new value, so the state derived from the default may differ too.
+		if (propertyName == PropertyValueAsTextName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefault)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanResetToDefault)));
+		}
 	}
 
 	protected void OnSetValueFailed(string value, Exception exceptionThrown)
@@ -113,4 +161,18 @@
 
 		return lstTmp;
 	}
+
+	/// <summary>
+	/// A null default fits reference and nullable types only. Any other default must already be of
+	/// the property's type, because IsDefault compares without converting.
+	/// </summary>
+	private static bool IsUsableDefault(Type propertyType, object defaultValue)
+	{
+		if (defaultValue == null)
+		{
+			return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+		}
+
+		return propertyType.IsInstanceOfType(defaultValue);
+	}
 }
